Deleting by display row can leave debris in the chart. Removing the last diagnosis this way keeps its emptied cure unit, and removing the last cure unit keeps its emptied day. Deleting by diagnosis object already clears both. A cure unit left without diagnoses also cannot be deleted by row at all. Callers that delete by row should be able to ask for emptied cure units and days to go too, and, when they ask, to delete a diagnosis-less cure unit by any row it still occupies. Calls that do not ask must behave exactly as today.

There are two ways to delete a diagnosis unit here, and they disagree about what happens afterwards. The overload that takes a DiagnosisUnit removes the cure unit once its diagnosis list is empty, and then the daily unit once its cure unit list is empty. The overload that takes a row index stops much earlier: when the last diagnosis goes, it clears AccountRow and leaves the cure unit where it is. DeleteCureUnit, which also works from a row index, removes the cure unit and never looks at whether the day still holds anything.

The consequence is worse than an untidy list. DeleteCureUnit only tests a row inside its loop over the diagnosis units of each cure unit. A cure unit with no diagnoses gives that loop nothing to iterate over, so its rows are never compared with iRowCur. The leftover that one row-based deletion creates is therefore exactly the kind of unit the other row-based deletion cannot reach.

Take a day with one cure unit that has one basic fee row, one diagnosis of two treatment rows and one account row, with nothing before it. DeleteDiagnosisUnit(1) matches, because the tested span is the treatment rows plus the basic fee rows, that is rows 0 to 2. Today the diagnosis disappears, the account row is cleared, and a cure unit holding just its basic fee row stays in the day. Calling DeleteCureUnit(0) next does nothing, since there is no diagnosis to test. With the new argument set to true, the first call removes the cure unit, finds the day has none left, and removes the day as well.

I make this something the caller asks for rather than a new default. A caller that deletes a diagnosis by row may well mean to put another one into the same cure unit, and the basic fee rows that survive today are real chart content. Dropping them silently would be a change in results nobody has agreed to. An optional boolean that defaults to false keeps every existing call compiling and doing what it does now, and it sits next to the row index, where the choice belongs.

The alternative the code suggests is to have row-based callers look up the diagnosis object first and use the other overload. That only works for DeleteDiagnosisUnit, not for DeleteCureUnit, and it makes each caller repeat a row lookup whose spans may not agree with the one used for deletion. I also considered a sweep over the whole chart that drops everything empty, but it would touch days the user is not editing. Keeping the cleanup to the unit being deleted and its own day is easier to predict.

The rule for what goes when a cure unit goes is the same in all three methods: take the cure unit out of its day, then take the day out if nothing is left in it. The object overload already spells that out inline. I move it into one small private helper and let all three use it, so the two styles of deletion cannot drift apart again. For the object overload the order of removals and the conditions are identical, so its result does not change.

When the row-based diagnosis deletion is asked to clean up, I do not clear the account rows first. The whole cure unit is leaving the chart, and the object overload does not clear them either. When it is not asked, the clear remains the only thing that happens, as now.

For DeleteCureUnit there are two additions. The matched case goes through the helper when asked and keeps the plain removal otherwise. After the diagnosis loop, and only when asked, a cure unit with no diagnoses is tested against the sum of its basic fee, objective, extra fee, medicine, plan and account rows. In the example above, DeleteCureUnit(0, true) on the leftover gives a span of one row, 0 falls inside it, and the unit and its day both go. The test comes before the running total moves past those sections, so iRow still points at the first row of that unit.

The removals happen inside nested foreach loops, including one over the daily units themselves. That is safe only because each is followed at once by return, so no enumerator advances over a changed collection. The object overload already relies on this, and I keep a return directly after every call to the helper.

Two limits remain. A diagnosis-less cure unit with no rows in any section has a span of zero, so no row index can select it, and a day that still holds such a unit does not count as empty. I also leave the existing spans for cure units that do have diagnoses alone: objective rows are not part of the tested range there, and changing which row selects which unit is a separate question that would alter present results.

Few callers are affected. The treatment commit path calls DeleteDiagnosisUnit with di, which is probably the object form and so already cascades. Whether a row-based caller should start passing true still has to be decided where that caller lives, and it will probably need to refresh any row position it holds, because a whole day can now vanish in one call.

Tests should pin both settings. Without the argument, deleting the only diagnosis leaves one cure unit with no account rows, and deleting the only cure unit leaves an empty day. With true, both cases end with the day gone, while a day with a second cure unit keeps that unit and stays. A further case should place a diagnosis-less cure unit with one basic fee row in the chart and check that its row deletes it only when asked, and that the row just after it does not select it.

@@ -147,7 +147,15 @@
 
 
         // 病名単位の削除
-        public void DeleteDiagnosisUnit(int iRowCur)
+        /// <summary>
+        /// Deletes the diagnosis unit found at a display row.
+        /// </summary>
+        /// <param name="iRowCur">Display row index.</param>
+        /// <param name="removeEmptyUnits">
+        /// True also removes the cure unit and the daily unit when the deletion empties them, as
+        /// the `DiagnosisUnit` overload does. False keeps them.
+        /// </param>
+        public void DeleteDiagnosisUnit(int iRowCur, bool removeEmptyUnits = false)
         {
             // `iRow` is the first display row of the current block. Each diagnosis unit is tested
             // over its treatment rows plus the cure unit's basic fee row count. For example, with
@@ -166,9 +174,14 @@
                             // Removing inside the `foreach` is followed at once by `return`, so
                             // the enumeration never resumes over the changed list.
                             cu.DiagnosisUnitList.Remove(di);
-                            // When the last diagnosis goes, only the account rows are cleared. The
-                            // now empty cure unit stays in its daily unit.
-                            if (cu.DiagnosisUnitList.Count == 0) cu.AccountRow.Clear();
+                            // When the last diagnosis goes, the emptied cure unit is removed only
+                            // on request. Otherwise it stays in its daily unit and just its
+                            // account rows are cleared.
+                            if (cu.DiagnosisUnitList.Count == 0)
+                            {
+                                if (removeEmptyUnits) RemoveCureUnitAndEmptyDay(du, cu);
+                                else cu.AccountRow.Clear();
+                            }
                             return;
                         }
                         else
@@ -202,13 +215,9 @@
                         if (di == diDelete)
                         {
                             cu.DiagnosisUnitList.Remove(di);
-                            // Unlike the row-index overload, this removal cascades. An emptied
-                            // cure unit is removed, and so is an emptied daily unit.
-                            if (cu.DiagnosisUnitList.Count == 0)
-                            {
-                                du.CureUnitList.Remove(cu);
-                                if (du.CureUnitList.Count == 0) _rows.Remove(du);
-                            }
+                            // Unlike the row-index overload, this removal always cascades. An
+                            // emptied cure unit is removed, and so is an emptied daily unit.
+                            if (cu.DiagnosisUnitList.Count == 0) RemoveCureUnitAndEmptyDay(du, cu);
                             // Returns straight after the removal, so the changed collections are
                             // not enumerated again.
                             return;
@@ -712,6 +721,15 @@
                 if (du.CureDate.Date == dt.Date) return du;
             return null;
         }
+
+        private void RemoveCureUnitAndEmptyDay(DailyUnit du, CureUnit cu)
+        {
+            // Changes both `du.CureUnitList` and `_rows`, so a caller that is enumerating either
+            // one must return straight after this call.
+            du.CureUnitList.Remove(cu);
+            if (du.CureUnitList.Count == 0) _rows.Remove(du);
+        }
+
         public void DeleteDailyUnit(DailyUnit du)
         {
             // Removes only the given daily unit from the chart. No cure units are handled here.
@@ -720,11 +738,19 @@
         //--------------------
         // 診療単位の削除
         //--------------------
-        public void DeleteCureUnit(int iRowCur)
-        {
-            // Matches rows the same way as `DeleteDiagnosisUnit(int)`, but removes the whole cure
-            // unit. An emptied daily unit is left in place, and a cure unit with no diagnosis
-            // units is never matched.
+        /// <summary>
+        /// Deletes the cure unit found at a display row.
+        /// </summary>
+        /// <param name="iRowCur">Display row index.</param>
+        /// <param name="removeEmptyUnits">
+        /// True also removes a daily unit emptied by the deletion, and lets a cure unit without
+        /// diagnosis units be deleted by any row it still has.
+        /// </param>
+        public void DeleteCureUnit(int iRowCur, bool removeEmptyUnits = false)
+        {
+            // Matches rows the same way as the row-index `DeleteDiagnosisUnit`, but removes the
+            // whole cure unit. Without `removeEmptyUnits` an emptied daily unit is left in place,
+            // and a cure unit with no diagnosis units is never matched.
             int iRow = 0;
 
             foreach (DailyUnit du in _rows)
@@ -735,12 +761,26 @@
                     {
                         if (iRow <= iRowCur && iRowCur < iRow + di.TreatmentRow.Count + cu.BasicFeeRow.Count)
                         {
-                            du.CureUnitList.Remove(cu);
+                            if (removeEmptyUnits) RemoveCureUnitAndEmptyDay(du, cu);
+                            else du.CureUnitList.Remove(cu);
                             return;
                         }
                         else
                         {
                             iRow += di.TreatmentRow.Count;
+                        }
+                    }
+
+                    // The loop above never tests a cure unit without diagnosis units, so on
+                    // request it is matched here by the rows of its remaining sections.
+                    if (removeEmptyUnits && cu.DiagnosisUnitList.Count == 0)
+                    {
+                        int ir = cu.BasicFeeRow.Count + cu.ObjectiveRow.Count + cu.ExtraFeeRow.Count
+                            + cu.MedicineRow.Count + cu.PlanRow.Count + cu.AccountRow.Count;
+                        if (iRow <= iRowCur && iRowCur < iRow + ir)
+                        {
+                            RemoveCureUnitAndEmptyDay(du, cu);
+                            return;
                         }
                     }
 
